Profile picture uploads on the user detail page are fragile. Any file that is not a picture makes the update crash instead of showing a message. A large upload is re-encoded as PNG, but the stored image type is still whatever the browser reported, such as image/jpeg. Phone photos that rely on their EXIF orientation are cropped and stored sideways. The upload path should reject non-pictures with a clear message, leave the profile untouched in that case, store a type that matches the stored bytes, and keep photos upright.

When an upload is present and the clear box is not ticked, FormView1_ItemUpdating does three things in one block. It copies fupImage.PostedFile.ContentType into the ImageType update parameter. It builds a Bitmap straight from a MemoryStream over the file bytes. It then either keeps the raw bytes, when the picture fits within 200×200, or crops the centred square, scales it onto a new 200×200 bitmap and saves that as PNG into Session. SqlDataSource1_ImageData later binds whatever is in Session as @Image.

The first weakness is the type. ImageType is fixed before the code knows which branch it takes. Suppose someone uploads a 400×300 JPEG. The browser reports image/jpeg, and bmpRate is 400/300 ≈ 1.33, which is greater than 1. So the crop is 300×300 at x 50, y 0, and it is saved with ImageFormat.Png. The database then holds PNG bytes labelled image/jpeg. The browser-reported type is also unreliable when the bytes are kept as uploaded, because some clients send application/octet-stream or a vague type. The stored label should come from what the bytes actually are.

The second weakness is input that is not a picture. new Bitmap(stream) throws ArgumentException when the stream holds no image data. Nothing catches it, so a renamed text file ends the update with an unhandled exception page. The user gets no hint and loses whatever else they had typed into the form. I want that case to cancel the update with e.Cancel and to show an alert. The alert follows the existing pattern in FormView1_ItemUpdated, with a Chinese message in the same style as the success message. Because ItemUpdated only fires after a real update, the success alert will not appear on top of the error.

The third weakness is orientation. Many phones save a landscape sensor image and record the intended rotation in EXIF tag 0x0112. GDI+ ignores that tag when drawing. Take a 4000×3000 photo with orientation 6. Today it is cropped to a 3000×3000 square at x 500 and stored lying on its side. I want it turned with RotateFlip first, so the crop works on the upright 3000×4000 picture. Then bmpRate is 0.75, which is below 1, and the crop is 3000×3000 at y 500, the centred square of the upright photo.

There is a fourth, quieter problem. The Bitmap, the Graphics, the scaled Bitmap and the output MemoryStream are never disposed. GDI+ handles then wait for finalisation, which is a poor habit on a web server. Since I am restructuring this code anyway, each of these objects gets a using block.

I keep FormView1_ItemUpdating small and move the work into private static helpers. A single helper takes the file bytes and returns the bytes to store, their type, and an error message. It returns false when the file is not a picture. The event handler then only decides between cancelling, and setting ImageType plus the Session entry. The existing crop arithmetic moves unchanged into its own method that returns the scaled bitmap. The 200×200 literals become named constants next to EditableFields, so the fit check and the crop use the same numbers. Two small helpers come along with it. One maps the decoded RawFormat to a MIME type for JPEG, PNG, GIF and BMP and returns null for anything else. The other writes a bitmap to PNG bytes.

I also considered the simpler fix of setting ImageType to "image/png" in the crop branch and leaving the rest alone. That leaves the crash and the orientation problem, and it still trusts the browser type for small files. Another option is to re-encode every upload as PNG, which would give one uniform type. But it would inflate small JPEG avatars and drop GIF animation for no gain. The existing comment says small images are stored as uploaded, with their own format, and I want to keep that behaviour wherever it is safe.

Keeping the raw bytes is safe only when three things hold: the picture needs no turning, its format is one of the four recognised ones, and it fits within the constants. If it fits but needed turning, I save the turned bitmap as PNG at its own size without scaling, because the raw bytes would still carry the rotation. The same applies when the format is unrecognised. Anything larger goes through the crop and scale and is stored as PNG with type "image/png". I read RawFormat before turning the picture, because RotateFlip changes the bitmap in memory and I do not want to depend on what RawFormat reports afterwards.

For the orientation helper, I check PropertyIdList for the tag before calling GetPropertyItem, since that call throws when the tag is absent. I read the value with BitConverter.ToUInt16, and only when at least two bytes are present. The values map to RotateFlipType in the usual way: 2 becomes a horizontal flip, 3 a 180-degree turn, 4 a 180-degree turn plus flip, 5 a 90-degree turn plus flip, 6 a 90-degree turn, 7 a 270-degree turn plus flip, and 8 a 270-degree turn. Value 1 or any unknown value means nothing to do. After turning, I remove the tag so no later encoder can apply the rotation twice.

The Bitmap reads lazily from its stream, so the source MemoryStream has to stay open as long as the bitmap is used. I therefore nest the bitmap's using block inside the stream's using block. I catch only ArgumentException from the constructor, because that is how a stream without image data is reported. A truncated but recognisable image is a different failure, and I leave it as it is today.

Several paths stay as they are. If the clear box is ticked, ImageType is still the text "NULL" and Session is not touched. If nothing is uploaded, Session still holds the picture stored by FormView1_DataBound. If the upload is rejected, neither ImageType nor Session changes before the cancel, so nothing stale reaches SqlDataSource1_ImageData. The handler signatures do not change, and neither do the Session key names or the ImageType parameter the data source relies on. The web methods do not handle images, so they are untouched. The header comment currently says the upload is "scaled to fit 200×200", which was already loose. I rewrite it to describe the turning, the crop, the type rule and the rejection.

A small example shows the kept path. A 150×100 PNG has no orientation tag, maps to "image/png" through RawFormat, and fits, so its original bytes are stored with type image/png. A 150×300 JPEG does not fit, because 300 is more than 200. It is cropped to 150×150 at y 75, enlarged to 200×200, and stored as PNG with type image/png, where the current code would label it image/jpeg.

Tests should cover these cases. A small JPEG, PNG, GIF and BMP should each keep their exact bytes and get the matching type. A small image in another format should come back as PNG. A large JPEG should give a 200×200 PNG labelled image/png. An orientation-6 photo should come out with its width and height swapped before the crop. A non-image byte array should make the helper return false with the message and leave the output bytes null. At page level, a rejected upload should leave the profile row unchanged and show no success alert.

@@ -2,9 +2,14 @@
  * Shows and edits a user's profile in FormView1 and its SqlDataSource1. Without a "user" query
  * value, the signed-in user's row opens in edit mode; otherwise the form is read-only. A profile
  * picture moves through Session: FormView1_DataBound stores the current one,
- * FormView1_ItemUpdating replaces it with an upload, scaled to fit 200×200, and
- * SqlDataSource1_ImageData binds it as @Image and then clears it. The static web methods read and
- * write profile fields as JSON for the signed-in user and change the password.
+ * FormView1_ItemUpdating replaces it with an upload and sets the ImageType that matches the
+ * stored bytes, and SqlDataSource1_ImageData binds it as @Image and then clears it. An upload is
+ * first turned upright by its EXIF orientation. A JPEG, PNG, GIF or BMP that fits within
+ * 200×200 and needs no turning is kept as uploaded; any other picture that fits is stored as PNG
+ * at its own size, and a larger one is cropped to its centred square, scaled to 200×200 and
+ * stored as PNG. A file that cannot be read as a picture cancels the update with a message.
+ * The static web methods read and write profile fields as JSON for the signed-in user and
+ * change the password.
  */
 using System;
 using System.Data;
@@ -54,12 +59,74 @@
             StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Size of a stored profile picture; larger uploads are cropped and scaled to it.
+        /// </summary>
+        private const int ImageWidth = 200;
+        private const int ImageHeight = 200;
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held when the picture was taken.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
         /// Converts the value to text and doubles each single quote for use inside a '...' literal;
         /// a null object becomes an empty string.
         /// </summary>
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the MIME type of a decoded picture's own format, or null for formats that are
+        /// not kept as uploaded.
+        /// </summary>
+        private static string GetImageType(ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid) return "image/jpeg";
+            if (format.Guid == ImageFormat.Png.Guid) return "image/png";
+            if (format.Guid == ImageFormat.Gif.Guid) return "image/gif";
+            if (format.Guid == ImageFormat.Bmp.Guid) return "image/bmp";
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the picture as PNG bytes.
+        /// </summary>
+        private static byte[] ToPng(Bitmap bmp)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture upright according to its EXIF orientation and drops the tag.
+        /// Returns true if the picture was turned or flipped.
+        /// </summary>
+        private static bool ApplyOrientation(Bitmap bmp)
+        {
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientationId) < 0) return false;
+            PropertyItem item = bmp.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2) return false;
+            RotateFlipType flip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return false;
+            }
+            bmp.RotateFlip(flip);
+            bmp.RemovePropertyItem(ExifOrientationId);
+            return true;
         }
 
         /// <summary>
@@ -86,40 +153,20 @@
                 // Without an upload, Session keeps the image stored by FormView1_DataBound.
                 if (fupImage.HasFile)
                 {
-                    SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = fupImage.PostedFile.ContentType;
-                    int width = 200, height = 200;
-
-                    Bitmap bmp = new Bitmap(new MemoryStream(fupImage.FileBytes));
-                    double bmpRate = (Double)bmp.Width / (Double)bmp.Height;
-                    // Images that fit within 200×200 are stored as uploaded, with their own
-                    // format.
-                    if (width >= bmp.Width && height >= bmp.Height)
-                    {
-                        Session["system_UserDetail_Image"] = fupImage.FileBytes;
-                    }
-                    else
-                    {
-                        double width_height_rate = (Double)width / (Double)height;
-                        // Cuts the largest centred 1:1 area and scales it to 200×200. For example,
-                        // 400×200 has a ratio of 2 > 1, so the crop is 200×200 at x 100. A 150×300
-                        // image has a ratio of 0.5, so the crop is 150×150 at y 75, which is then
-                        // enlarged.
-                        double newCuteWidth = bmpRate > width_height_rate ? bmp.Height * width_height_rate : bmp.Width;
-                        double newCuteHeight = bmpRate > width_height_rate ? bmp.Height : bmp.Width / width_height_rate;
-                        //截取部分图像的原矩形框位置.    
-                        Rectangle cuteRect = new Rectangle(Convert.ToInt32((bmp.Width - newCuteWidth) / 2), Convert.ToInt32((bmp.Height - newCuteHeight) / 2), (int)newCuteWidth, (int)newCuteHeight);
-                        Rectangle repRect = new Rectangle(0, 0, width, height);
-
-                        System.Drawing.Bitmap newBmp = new System.Drawing.Bitmap(width, height);
-                        Graphics g = Graphics.FromImage(newBmp);
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        g.DrawImage(bmp, repRect, cuteRect, GraphicsUnit.Pixel);
-
-                        MemoryStream ms = new MemoryStream();
-                        newBmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        Session["system_UserDetail_Image"] = ms.ToArray();
-                    }
+                    byte[] imageData;
+                    string imageType;
+                    string sError;
+                    // A file that is not a picture cancels the whole update, so neither the
+                    // profile fields nor the stored image change.
+                    if (!PrepareImage(fupImage.FileBytes, out imageData, out imageType, out sError))
+                    {
+                        e.Cancel = true;
+                        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "ImageError", "alert('" + sError + "');", true);
+                        return;
+                    }
+                    // The type follows the stored bytes, not the type the browser reported.
+                    SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = imageType;
+                    Session["system_UserDetail_Image"] = imageData;
                 }
             }
         }
@@ -137,6 +184,84 @@
             e.Command.Parameters.Add(paramName);
             //清空内存
             Session["system_UserDetail_Image"] = null;
+        }
+
+        /// <summary>
+        /// Turns an uploaded file into the bytes and MIME type stored for the profile picture.
+        /// A JPEG, PNG, GIF or BMP that fits within ImageWidth×ImageHeight and needs no turning
+        /// keeps its bytes; any other picture that fits is stored as PNG at its own size, and a
+        /// larger one is cropped, scaled and stored as PNG. Returns false with a message in
+        /// sError if the file cannot be read as a picture.
+        /// </summary>
+        private static bool PrepareImage(byte[] fileBytes, out byte[] imageData, out string imageType, out string sError)
+        {
+            imageData = null;
+            imageType = null;
+            sError = "";
+            using (MemoryStream source = new MemoryStream(fileBytes))
+            {
+                Bitmap bmp;
+                try
+                {
+                    bmp = new Bitmap(source);
+                }
+                catch (ArgumentException)
+                {
+                    sError = "上传的文件不是有效的图片！";
+                    return false;
+                }
+                using (bmp)
+                {
+                    string rawType = GetImageType(bmp.RawFormat);
+                    bool turned = ApplyOrientation(bmp);
+                    bool fits = ImageWidth >= bmp.Width && ImageHeight >= bmp.Height;
+                    if (fits && !turned && rawType != null)
+                    {
+                        imageData = fileBytes;
+                        imageType = rawType;
+                    }
+                    else if (fits)
+                    {
+                        imageData = ToPng(bmp);
+                        imageType = "image/png";
+                    }
+                    else
+                    {
+                        using (Bitmap newBmp = CropAndScale(bmp, ImageWidth, ImageHeight))
+                        {
+                            imageData = ToPng(newBmp);
+                        }
+                        imageType = "image/png";
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the largest centred area with the ratio width:height and scales it to
+        /// width×height. For example, with 200×200, 400×200 has a ratio of 2 > 1, so the crop is
+        /// 200×200 at x 100. A 150×300 picture has a ratio of 0.5, so the crop is 150×150 at y 75,
+        /// which is then enlarged.
+        /// </summary>
+        private static Bitmap CropAndScale(Bitmap bmp, int width, int height)
+        {
+            double bmpRate = (Double)bmp.Width / (Double)bmp.Height;
+            double width_height_rate = (Double)width / (Double)height;
+            double newCuteWidth = bmpRate > width_height_rate ? bmp.Height * width_height_rate : bmp.Width;
+            double newCuteHeight = bmpRate > width_height_rate ? bmp.Height : bmp.Width / width_height_rate;
+            //截取部分图像的原矩形框位置.
+            Rectangle cuteRect = new Rectangle(Convert.ToInt32((bmp.Width - newCuteWidth) / 2), Convert.ToInt32((bmp.Height - newCuteHeight) / 2), (int)newCuteWidth, (int)newCuteHeight);
+            Rectangle repRect = new Rectangle(0, 0, width, height);
+
+            Bitmap newBmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(newBmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.DrawImage(bmp, repRect, cuteRect, GraphicsUnit.Pixel);
+            }
+            return newBmp;
         }
 
         /// <summary>
